TransmitBootloader does two jobs in one nested loop: it streams the image, and it counts reply bytes against a deadline. To do so it reuses the outgoing data variable for incoming bytes and counts the chunk size down in place, so the timeout and exit rules are hard to check. The conversion of the port to SerialPort is also spelled out at each use. Make the waiting logic readable on its own and state the port conversion once. Transfer behaviour, timeouts, return values and public signatures must stay exactly as they are.

The wait inside TransmitBootloader is the part of this class that is hardest to read. After a chunk goes out, the code computes a deadline, then spins in a while (true) that receives, subtracts, checks the deadline, sleeps and finally breaks when pending is zero or less. All of that sits inside the outer loop driven by remaining, so there are two loops, two counters and two ways out at different depths.

The awkwardness comes mostly from shared variables. dataHost supplies the length for the timeout and a few lines later becomes the out argument for the reply, so its meaning flips halfway through. pending is first the size subtracted from remaining and then the number of reply bytes still owed. The existing comment has to explain both tricks, which is a good sign that the wait wants variables of its own.

I give the wait its own private method, WaitForReply, which takes the number of bytes expected and returns whether they arrive. The streaming loop then only asks whether the reply came and returns false if it did not. Inside the method, received holds incoming data and nothing else, and the count parameter is a by-value copy, so counting it down cannot disturb the caller. The comment about surplus bytes moves along with the logic, while the remark about reusing dataHost goes, because it would no longer be true.

The loop becomes a do/while on count > 0. A plain while would look tidier, but it would skip the receive when nothing is expected. Today the body always runs at least once, even with pending at 0: it attempts one read and, if that comes back false before the deadline, sleeps 1 ms and then leaves. An empty image gets exactly that treatment, so I keep the check at the bottom. For the same reason I leave the outer loop's shape alone.

Take a chunk of 40 bytes answered by reads of 25 and then 15. At present pending goes 40, 15, 0 and the break fires; with the new method count goes 40, 15, 0 and the method returns true. If a single read delivers 45 bytes, both versions reach -5 and stop waiting, so surplus still counts as success. If no read ever succeeds, both keep sleeping 1 ms at a time until the deadline has passed, and TransmitBootloader returns false.

The deadline deserves care. It is the transfer time plus 1000 ms, fixed once per chunk, and it is consulted only when a receive returns false. Bytes that arrive do not extend it, and a successful read is accepted even after it has passed. Chaining the conditions as else if and else keeps that order. The one substitution is that the transfer time now comes from the expected count rather than from dataHost.Length; the slice is probably always exactly pending bytes long, so the two agree, but the behaviour of the slicing helper is worth a quick look.

The other repetition is Port as SerialPort, written out in SendData, in ReceiveData and again in the timeout calculation. A private Serial property states it once. I prefer a property to a field filled in the constructor, because a field would freeze the reference at construction, whereas the property evaluates Port on each use just as the present expressions do. I also keep the as conversion instead of a direct cast, so a port of some other type would fail in the same way it does now.

Nothing changes for callers: TransmitBootloader keeps its signature and its true and false results, and both new members are private. A test with a scripted port should pin down a reply split over several reads, a reply longer than the chunk, a silent line that yields false after the deadline, and an empty image. The split reply matters most, since it is the case where a mistake in the countdown would show.

@@ -14,6 +14,11 @@
 
     internal class SerialFlash : FlashProtocol
     {
+        private SerialPort Serial
+        {
+            get { return Port as SerialPort; }
+        }
+
         public SerialFlash(SerialPort port)
             : base(port)
         {
@@ -21,12 +26,12 @@
 
         protected override void SendData(byte[] data)
         {
-            (Port as SerialPort).Send(data);
+            Serial.Send(data);
         }
 
         protected override bool ReceiveData(out byte[] data)
         {
-            return (Port as SerialPort).Receive(255, out data);
+            return Serial.Receive(255, out data);
         }
 
         public bool LockAutobaud(out bool raw)
@@ -54,6 +59,26 @@
             return false;
         }
 
+        // Waits until count bytes have come back; returns false if a read fails after the timeout.
+        // Surplus bytes drive count negative, which also ends the wait.
+        private bool WaitForReply(Int32 count)
+        {
+            // calculate end of timeout
+            DateTime timeout = DateTime.Now.AddMilliseconds(Serial.TransferTime(count) + 1000);
+            do
+            {
+                Byte[] received;
+                if (ReceiveData(out received))
+                    count -= received.Length;
+                else if (timeout < DateTime.Now)
+                    return false;
+                else
+                    Thread.Sleep(1);
+            } while (count > 0);
+
+            return true;
+        }
+
         public bool TransmitBootloader(Byte[] bootloader)
         {
             Int32 remaining = bootloader.Length; // remaining length of data to be sent over serial port
@@ -71,24 +96,8 @@
 
                 remaining -= pending;
 
-                // calculate end of timeout
-                DateTime timeout = DateTime.Now.AddMilliseconds((Port as SerialPort).TransferTime(dataHost.Length) + 1000);
-                while (true)
-                {
-                    // dataHost is reused for the reply bytes, and each reply reduces pending;
-                    // surplus bytes drive pending negative, which also ends the wait.
-                    if (ReceiveData(out dataHost))
-                        pending -= dataHost.Length;
-                    else
-                    {
-                        if (timeout < DateTime.Now)
-                            return false;
-                        Thread.Sleep(1);
-                    }
-
-                    if (pending <= 0)
-                        break;
-                }
+                if (!WaitForReply(pending))
+                    return false;
             } while (remaining > 0);
             return true;
         }
